The view pad covers top, bottom, left, right, front and the four isometric corners, but there is no way to look at a cloud from behind. Once a view button is pressed, the window also offers no way back to the view that was on screen before, and no way to bring the whole drawing into frame while keeping the current direction. Users must leave the tool window and type commands for all three. Please offer these from the window too, in a row below the pad. The nine existing view buttons must keep sending exactly what they send today.

The view buttons in this window all end in SetView, which takes a short code and sends a command line to the CAD session. Reading its comparisons, I find nine codes: TOP, BOTTOM, LEFT, RIGHT, FRONT, SW, SE, NE and NW. That is five of the six orthographic directions plus four isometric corners. The back is simply absent, and since the method does nothing with a code it does not know, there is no path from this window to a rear view.

For a point cloud that gap matters more than it would for a drawn part. A scanned façade or room has content on every side, and the rear is as likely to need checking as the front. Someone working from this window can turn to the left, to the right and to the front, and then has to type the last direction by hand.

The second gap is what happens after a click. A preset replaces the view on screen, so a user who has zoomed to a detail and then presses a corner button loses the framing. The form keeps no data between clicks, as its header says, and it offers nothing that restores the earlier view. The third gap is related: after zooming in, there is no button that frames the whole drawing again without also choosing a new direction.

I consider remembering the last code in a field and replaying it to go back. It is the wrong tool. The user can also change the view by mouse or by typing, and the form would know nothing of that, so a remembered code would restore something other than what was on screen. The CAD session already keeps its own view history, and the zoom command has an option that steps back through it. Using that keeps the form free of state, and the header comment stays true with a remark about where the history lives.

So I want three buttons: back, previous view and extents. The back button is a true sibling of the nine, so its handler passes the code BACK to SetView. The other two are not directions, and I do not want to push them through SetView, whose purpose is to pick a named preset for the view command. Their handlers call AnpPromptMng.SendCommand directly, with "_zoom _previous " and "_zoom _extents ". It is the same call with a string that SetView already makes, so nothing new is asked of that class.

The command text follows the existing convention. The underscores keep command and option names independent of the interface language, and the trailing space confirms the option. Each zoom option completes as soon as it is confirmed, with no further prompt, so one trailing space is enough and a second would risk repeating the last command.

SetView itself is due a rework while it gains a tenth entry. Today the prefix "_-view " and the trailing space are spelled out nine times in independent if statements, and a slip in either would leave a single button hanging at a prompt. I turn it into a switch that selects only the preset name, followed by one send that builds the command. The default branch returns, which preserves the present behaviour that an unknown code sends nothing. A null code matches none of the comparisons now, and it falls into that default branch afterwards.

Taking SW as an example, the present lines send "_-view _swiso ". Under the new lines the switch selects "_swiso", and the prefix and the trailing space are joined around it, giving "_-view _swiso " again, character for character. Taking BACK, the present lines compare it against all nine codes, match none and send nothing, whereas the new lines select "_back" and send "_-view _back ".

For the layout, the comment on InitializeComponent gives me the grid: buttons of 64 by 64, columns at x 12, 89 and 166, and a 3 by 3 pad starting at y 222. With rows 70 apart, which is probably the step already in use, a fourth row begins at y 432 and ends at 496. The client height is 440 today, so the row would be almost entirely cut off. Raising the height to 510 leaves 14 below the last button. The width stays 244, because the three columns are the same.

The window therefore becomes 70 units taller, and that and the three new buttons are the only changes a user sees before clicking anything. I prefer it to squeezing the buttons into the upper area, which belongs to the cloud tools, or shrinking the pad, which would move targets that people already know. I should still check that the base dialog does not force a size of its own.

Labels need some care. The pad uses Italian compass letters, and "Est" is the Italian word for east, so an extents button labelled "Zoom Est." beside a compass pad would mislead. I use "Zoom Estens." for it and "Vista Prec." for the previous view. Both have a space, so they should wrap onto two lines. The back button gets "RETRO" in capitals, like the other directions. The tab indexes 200 to 202 come after the 197 of m_btnSO, and I expect them to follow the rest of the pad as well.

There are limits worth knowing. Going back restores a view, not necessarily the coordinate system, which an orthographic preset may have changed depending on the session's settings. Pressing it with no history left makes the CAD report that on its own prompt, and I do not try to predict that in the form. If another command is waiting for input when a button is pressed, the text goes to that command, which is equally the case for the view buttons now.

The comments have to follow. The header speaks of nine view buttons, which becomes ten, and it should mention the two zoom buttons and the reliance on the session's view history. The layout comment needs the new row. The SetView summary describes one line per code, so it should describe the selection and the single send, including the fact that an unknown code still sends nothing.

A test would need a way to capture what reaches SendCommand, which probably means a manual pass in a CAD session here. It should pin the nine existing strings exactly, including the trailing space, then the three new ones, and confirm that an unknown code sends nothing. By hand, I would zoom to a detail, press a corner button and then the previous view button, and expect the detail to return. I would also look at the window once to see that the whole new row is visible.

@@ -1,8 +1,9 @@
 /*
  * Point-cloud tool window: a grid of buttons, each forwarding one action to the CAD session.
  * Import, ReCap and cloud scale and rotation go to static managers or the main palette, align
- * sends a command line, and nine view buttons pass a code to SetView. The form keeps no data
- * between clicks, so buttons work in any order.
+ * sends a command line, and ten view buttons pass a code to SetView. Two zoom buttons send their
+ * own command line. The form keeps no data between clicks, so buttons work in any order; going
+ * back to the previous view relies on the view history of the CAD session.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Buttons are 64 by 64 in three columns at x 12, 89 and 166; upper rows hold cloud tools,
         /// and rows from y 222 form a 3 by 3 view pad with isometric corners, left and right on the
-        /// sides, and top, front and bottom down the middle.
+        /// sides, and top, front and bottom down the middle. The row at y 432 completes the pad with
+        /// the back view, the return to the previous view and the zoom to the drawing extents.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,6 +41,9 @@
             m_btnSE = new System.Windows.Forms.Button();
             m_btnBasso = new System.Windows.Forms.Button();
             m_btnSO = new System.Windows.Forms.Button();
+            m_btnRetro = new System.Windows.Forms.Button();
+            m_btnZoomPrev = new System.Windows.Forms.Button();
+            m_btnZoomExt = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // m_btnImportPoints
@@ -201,11 +206,44 @@
             m_btnSO.UseVisualStyleBackColor = true;
             m_btnSO.Click += new System.EventHandler(m_btnSO_Click);
             // 
+            // m_btnRetro
+            // 
+            m_btnRetro.Location = new System.Drawing.Point(12, 432);
+            m_btnRetro.Name = "m_btnRetro";
+            m_btnRetro.Size = new System.Drawing.Size(64, 64);
+            m_btnRetro.TabIndex = 200;
+            m_btnRetro.Text = "RETRO";
+            m_btnRetro.UseVisualStyleBackColor = true;
+            m_btnRetro.Click += new System.EventHandler(m_btnRetro_Click);
+            // 
+            // m_btnZoomPrev
+            // 
+            m_btnZoomPrev.Location = new System.Drawing.Point(89, 432);
+            m_btnZoomPrev.Name = "m_btnZoomPrev";
+            m_btnZoomPrev.Size = new System.Drawing.Size(64, 64);
+            m_btnZoomPrev.TabIndex = 201;
+            m_btnZoomPrev.Text = "Vista Prec.";
+            m_btnZoomPrev.UseVisualStyleBackColor = true;
+            m_btnZoomPrev.Click += new System.EventHandler(m_btnZoomPrev_Click);
+            // 
+            // m_btnZoomExt
+            // 
+            m_btnZoomExt.Location = new System.Drawing.Point(166, 432);
+            m_btnZoomExt.Name = "m_btnZoomExt";
+            m_btnZoomExt.Size = new System.Drawing.Size(64, 64);
+            m_btnZoomExt.TabIndex = 202;
+            m_btnZoomExt.Text = "Zoom Estens.";
+            m_btnZoomExt.UseVisualStyleBackColor = true;
+            m_btnZoomExt.Click += new System.EventHandler(m_btnZoomExt_Click);
+            // 
             // n_btnNO
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(244, 440);
+            ClientSize = new System.Drawing.Size(244, 510);
+            Controls.Add(m_btnZoomExt);
+            Controls.Add(m_btnZoomPrev);
+            Controls.Add(m_btnRetro);
             Controls.Add(m_btnSE);
             Controls.Add(m_btnBasso);
             Controls.Add(m_btnSO);
@@ -320,22 +358,73 @@
             SetView("SE");
         }
 
-        /// <summary>
-        /// Each known code sends _-view with one preset, the hyphen choosing the command-line form
-        /// and the underscores making names language-independent; the trailing space confirms.
-        /// Codes are distinct, so at most one line fires, and an unknown code sends nothing.
+        private void m_btnRetro_Click(object sender, EventArgs e)
+        {
+            SetView("BACK");
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the last change, using the history kept by the CAD
+        /// session, so it also undoes view changes made outside this window.
+        /// </summary>
+        private void m_btnZoomPrev_Click(object sender, EventArgs e)
+        {
+            AnpPromptMng.SendCommand("_zoom _previous ");
+        }
+
+        /// <summary>
+        /// Frames the whole drawing and keeps the current view direction.
+        /// </summary>
+        private void m_btnZoomExt_Click(object sender, EventArgs e)
+        {
+            AnpPromptMng.SendCommand("_zoom _extents ");
+        }
+
+        /// <summary>
+        /// Each known code selects one preset, which is sent with _-view: the hyphen chooses the
+        /// command-line form, the underscores make names language-independent and the trailing
+        /// space confirms. An unknown code sends nothing.
         /// </summary>
         private void SetView(string csValue)
         {
-            if (csValue == "TOP") AnpPromptMng.SendCommand("_-view _top ");
-            if (csValue == "BOTTOM") AnpPromptMng.SendCommand("_-view _bottom ");
-            if (csValue == "LEFT") AnpPromptMng.SendCommand("_-view _left ");
-            if (csValue == "RIGHT") AnpPromptMng.SendCommand("_-view _right ");
-            if (csValue == "FRONT") AnpPromptMng.SendCommand("_-view _front ");
-            if (csValue == "SW") AnpPromptMng.SendCommand("_-view _swiso ");
-            if (csValue == "SE") AnpPromptMng.SendCommand("_-view _seiso ");
-            if (csValue == "NE") AnpPromptMng.SendCommand("_-view _neiso ");
-            if (csValue == "NW") AnpPromptMng.SendCommand("_-view _nwiso ");
+            string csPreset;
+            switch (csValue)
+            {
+                case "TOP":
+                    csPreset = "_top";
+                    break;
+                case "BOTTOM":
+                    csPreset = "_bottom";
+                    break;
+                case "LEFT":
+                    csPreset = "_left";
+                    break;
+                case "RIGHT":
+                    csPreset = "_right";
+                    break;
+                case "FRONT":
+                    csPreset = "_front";
+                    break;
+                case "BACK":
+                    csPreset = "_back";
+                    break;
+                case "SW":
+                    csPreset = "_swiso";
+                    break;
+                case "SE":
+                    csPreset = "_seiso";
+                    break;
+                case "NE":
+                    csPreset = "_neiso";
+                    break;
+                case "NW":
+                    csPreset = "_nwiso";
+                    break;
+                default:
+                    return;
+            }
+
+            AnpPromptMng.SendCommand("_-view " + csPreset + " ");
         }
 
         private System.ComponentModel.IContainer components;
@@ -356,6 +445,9 @@
         private System.Windows.Forms.Button m_btnSE;
         private System.Windows.Forms.Button m_btnBasso;
         private System.Windows.Forms.Button m_btnSO;
+        private System.Windows.Forms.Button m_btnRetro;
+        private System.Windows.Forms.Button m_btnZoomPrev;
+        private System.Windows.Forms.Button m_btnZoomExt;
 
         /// <summary>
         /// Managed components are released only when disposing is true; the base form then disposes
